The CD drive setting shows its choices in the settings grid as bare letters such as D, which do not read as drives. Show each drive the usual way, as "D:", and accept that same text back, so users recognise what they are picking. The value kept in the settings must remain the plain letter.

CdDriveConverter derives from CharConverter and restricts the grid to the drive letters found when the list opens. It takes its text conversion from CharConverter, so the char 'D' appears as "D". In a narrow grid cell, a single letter gives little hint that it stands for a drive.

The change belongs in the converter, because only the displayed text is lacking. Offering strings such as "D:" as standard values, or changing the property's type, would reach beyond the grid: the device configuration reads CurrentCdDrive, and the speech player compares it with the first character of an item's text. Both need the plain char. So I override ConvertTo to append a colon for string output. ConvertFrom has to follow, because the grid can turn the chosen text back into a value, and CharConverter rejects text of more than one character.

With the present converter, 'D' becomes "D", and "D:" fails with a FormatException. With the overrides, 'D' becomes "D:" and "D:" becomes 'D'. Plain "D" still goes to the base and yields 'D', so any code that passes the single letter as text keeps working. An unset drive, the char '\0', also goes to the base and stays an empty text; otherwise the grid would show a stray colon. I only strip the colon from text of exactly two characters, so something like "D:\" is still refused and not quietly shortened.

CultureInfo in the override signatures needs System.Globalization. XML serialization does not go through type converters, so saved settings should keep their form. It still has to be checked whether anything besides the grid prints the drive through this converter, since it would now get the colon too. A test should pin the round trip for 'D', the acceptance of "D", the empty text for '\0' and the rejection of "D:\".

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System;
+using System.Globalization;
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
@@ -133,6 +134,31 @@
 
 	public class CdDriveConverter : CharConverter
 	{
+		private const char DriveSuffix = ':';
+
+		/// <summary>
+		/// Shows a drive as "D:", while the value itself stays the bare letter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// An unset drive is left to the base class, which shows it as an empty text.
+			if (destinationType == typeof(string) && value is char && (char) value != '\0')
+			{
+				return value.ToString() + DriveSuffix;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			var text = value as string;
+			if (text != null && text.Length == 2 && text[1] == DriveSuffix)
+			{
+				return text[0];
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		/// <summary>
 		/// Exclusive standard values make the grid show a drop-down list restricted to the drive
 		/// letters reported when it opens.
